The module only accepts an OAuth WRAP access token in the Authorization header. WRAP also lets clients send the token as a wrap_access_token parameter, either in the query string or in a form-encoded POST body. Some clients, such as simple scripts and plain HTML forms, cannot set headers. Today such a request passes through unauthenticated. Its 401 then turns into a browser redirect to the issuer, with the token still in the return URL.

Accepting tokens from the query string and from form bodies should be possible as two independent opt-ins, both off by default. A client that sends a token this way should get a WRAP challenge on a 401, not a redirect. The token must also not reach the claims authentication manager as part of the resource URL.

Today OnAuthenticateRequest recognises three cases in fixed order: a non-empty Authorization header, a wrap_verification_code in the query string, and a wrap_error_reason. Only the first one carries an access token from a client, and HandleClientAppProfile pulls it out of the header with SwtParser. WRAP describes two other ways to present the same token to a protected resource: the wrap_access_token query parameter and the same field in an application/x-www-form-urlencoded body. A client that uses either of them gets no authentication at all, because none of the three branches matches and the request passes through untouched.

The consequence shows up at the end of the request. If the application then answers 401, OnEndRequest computes hasAuthZHeader only from the Authorization header. With no header and no wrap_token_exception item, it redirects to the issuer using the current absolute URL as callback. Take GET /api/orders?wrap_access_token=T&page=2 with no header. Today nothing authenticates it. On a 401 the response becomes a 302 to the sign-in page, and the return URL still contains wrap_access_token=T. A script client gets an HTML login redirect instead of a challenge.

I want both parameter sources to be optional and independent. Reading a token from the query string is convenient, but it places a bearer token in URLs. Reading the form body means touching Request.Form during AuthenticateRequest. Neither should suddenly happen for existing deployments. So I add two public boolean properties, AcceptAccessTokenInQueryString and AcceptAccessTokenInFormBody, both false by default. They sit next to SignOutQueryString and SignOutReply, which already have public setters. A derived module can switch them on in its constructor or in an override of the virtual InitializePropertiesFromConfiguration. I do not invent a new configuration attribute. The WS-Federation element the module reads has no place for it, and adding a setting to a shared section is a larger decision than this feature.

The order of checks becomes: header, then parameter token, then verification code, then error reason. The header keeps its place at the top, and its behaviour is unchanged. A header that SwtParser cannot decode is still silently ignored and does not fall through to the parameter. Putting the parameter token ahead of the verification code means that, when the feature is enabled, a request carrying both is treated as a client request rather than as an issuer callback. With the options off, TryGetParameterAccessToken returns false immediately, and the chain behaves exactly as before.

TryGetParameterAccessToken reads the query string first when that source is enabled. It reads the form only when the query gave nothing, the form source is enabled, and the request is a form post. The form-post test compares HttpMethod with "POST" case-insensitively and requires a non-empty ContentType that starts with application/x-www-form-urlencoded, so a "; charset=utf-8" suffix still matches. Checking method and content type before touching Request.Form matters. For a GET or a multipart upload the form collection is never built, and the input stream is left alone for handlers further down. Values from QueryString and Form are already URL-decoded by ASP.NET. The header path probably gets the same decoding from SwtParser.ExtractAndDecodeAccessToken, so both paths should hand AuthenticateRequest the same raw SWT.

HandleParameterAccessToken mirrors HandleClientAppProfile. It calls AuthenticateRequest with writeCookie false, because a client presenting a token on each call should not receive a session cookie. Before authenticating, it records an item in context.Items. OnEndRequest uses that item. I chose a request item over re-reading the parameters at end of request, because EndRequest can run after an earlier failure. Reading Request.Form there could be the first read of the body, which is both wasteful and fragile. The item also survives when AuthenticateRequest throws. An invalid token still sets wrap_token_exception as today, and the 401 path sees both marks.

In OnEndRequest, hasAuthZHeader becomes hasAccessToken, true when the header is present or the parameter item exists. The redirect branch now runs only when no token was sent at all and no token exception occurred. Everything else gets the WRAP challenge with the issuer and client id, exactly as header clients get it now. For the example above with the query option on, a 401 now yields a WWW-Authenticate header and no redirect, so the token is never echoed into a sign-in URL. Browser users who send nothing are still redirected as before.

The claims authentication manager currently receives context.Request.RawUrl as its resource. For a query-string token that string would include the bearer token. A custom ClaimsAuthenticationManager could log it or make decisions on it. I add GetAuthenticationResource, which returns RawUrl unchanged unless the request is marked as a parameter-token request, the query option is on, and the query actually holds wrap_access_token. In that case it rebuilds the URL from the path before the '?' plus the remaining query values. It uses the same NameValueCollection copy, Remove and ToQueryString(true, true) pattern that HandleWebAppProfile already uses for its callback. In the example the resource becomes /api/orders?page=2. For a request whose only parameter is the token, it becomes /api/orders with no trailing '?', because ToQueryString is applied only when values remain. Header requests and form-body requests keep RawUrl exactly as today.

The parameter name wrap_access_token now appears in several places. The form content type also appears twice: once for the verification code exchange and once for the form-post test. I introduce private constants for both so the spellings cannot drift. The existing uses in HandleWebAppProfile, the response field lookup and the POST content type switch to them. Their values are identical to the literals they replace, so the exchange with the issuer is byte-for-byte the same. The request item key gets a constant too, because it is written in one method and read in two others.

There are edge cases I am deliberately leaving alone. A token in a multipart body is not accepted; WRAP only describes form-encoded bodies. A token in both query and form uses the query value when both options are on. When only the form option is on, a stray wrap_access_token in the query is ignored and stays in the resource URL, because that token was never used for authentication. Reading Request.Form may run ASP.NET request validation. A SWT contains '&' and '=' but probably no markup, so it should pass, though that is worth confirming against the validation mode in use.

Two comments become false and need updating: the class overview that lists how a request chooses its path, and the summary of OnAuthenticateRequest that states the order of checks. The comments in OnEndRequest that speak of an Authorization header need to speak of a token from the header or a parameter. The comment in AuthenticateRequest about the raw URL as resource needs to mention the stripped token.

Tests should pin down the following. With both options off, a request carrying wrap_access_token in the query or body behaves exactly as today. This includes the redirect on 401, and for a GET the form is never read. With the query option on, a valid query token produces an authenticated principal with no session cookie. With the form option on, a POST with a charset suffix on its content type is accepted, while a GET with the same field in a body is not. A 401 on a parameter-token request yields the WRAP challenge rather than a redirect. The resource given to the claims authentication manager no longer contains the token but keeps other query values. An Authorization header still takes precedence over any parameter.

Nothing callers rely on changes shape. HandleClientAppProfile, AuthenticateRequest and AuthenticatePrincipal keep their signatures. The new methods other than IsFormPost are protected virtual, so subclasses can change where a parameter token is looked for or how the resource is computed, in the same way they already customise sign-in and session handling.

@@ -3,8 +3,10 @@
  * WIF session tokens. InitializeModule installs a process-wide session token handler once, hooks
  * AuthenticateRequest and EndRequest, and reads the WS-Federation service settings that set the
  * issuer (for a local issuer, also a built-in issuer configuration). On each request, a token in
- * the Authorization header, a verification code in the query string, or an error reason chooses
- * the path, and a verification code is exchanged with the issuer for an access token by POST.
+ * the Authorization header, a token sent as the wrap_access_token parameter in the query string or
+ * a form-encoded POST body (each only when enabled), a verification code in the query string, or
+ * an error reason chooses the path, and a verification code is exchanged with the issuer for an
+ * access token by POST.
  * Tokens are wrapped as BinarySecurityToken XML, validated by the WIF handlers and passed to the
  * session authentication module. At request end a 401 becomes a redirect to the issuer or a WRAP
  * challenge.
@@ -62,6 +64,24 @@
         private const string StsErrorMessage = "The Security Token Service retuned an error. Error Code: {0}, Error Reason: {1}";
 
         /// <summary>
+        /// Name of the parameter that carries an access token in the query string or a form body,
+        /// and of the access token field in the issuer's response.
+        /// </summary>
+        private const string AccessTokenParameter = "wrap_access_token";
+
+        /// <summary>
+        /// Content type of form-encoded bodies, both for the verification code exchange and for
+        /// access tokens sent in a request body.
+        /// </summary>
+        private const string FormContentType = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// Request item set when the access token came from a parameter rather than the
+        /// Authorization header, so OnEndRequest answers a 401 with a challenge.
+        /// </summary>
+        private const string AccessTokenParameterItem = "wrap_access_token_parameter";
+
+        /// <summary>
         /// Credentials built from the WIF service configuration; AuthenticateRequest takes its
         /// token handlers and its claims authentication manager from here.
         /// </summary>
@@ -113,6 +133,26 @@
 
         public string SignOutReply 
         { 
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether an access token sent as the wrap_access_token query string parameter is
+        /// accepted when the request has no Authorization header. Off by default.
+        /// </summary>
+        public bool AcceptAccessTokenInQueryString
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether an access token sent as the wrap_access_token field of a form-encoded POST body
+        /// is accepted when the request has no Authorization header. Off by default.
+        /// </summary>
+        public bool AcceptAccessTokenInFormBody
+        {
             get;
             set;
         }
@@ -274,19 +314,26 @@
         }
 
         /// <summary>
-        /// The checks run in order, so an Authorization header wins over a verification code, which
-        /// wins over an error reason; a request with none of them passes through untouched.
+        /// The checks run in order, so an Authorization header wins over an access token parameter,
+        /// which wins over a verification code, which wins over an error reason; a request with
+        /// none of them passes through untouched. Access token parameters count only when enabled.
         /// </summary>
         protected virtual void OnAuthenticateRequest(object sender, EventArgs args)
         {
             var app = (HttpApplication)sender;
             var context = app.Context;
             var request = context.Request;
+            string parameterToken;
 
             // Access token set as request header.
             if (!request.Headers["Authorization"].IsNullOrEmpty())
             {
                 this.HandleClientAppProfile(context);
+            }
+            // Access token sent as a query string parameter or in a form-encoded body.
+            else if (this.TryGetParameterAccessToken(request, out parameterToken))
+            {
+                this.HandleParameterAccessToken(context, parameterToken);
             }
             // Access code return from security token service.
             else if (!request.QueryString["wrap_verification_code"].IsNullOrEmpty())
@@ -318,6 +365,81 @@
                 // session cookie is written.
                 this.AuthenticateRequest(context, rawToken, false);
             }
+        }
+
+        /// <summary>
+        /// Looks for an access token in the wrap_access_token query string parameter, then in the
+        /// wrap_access_token field of a form-encoded POST body; each source is read only when
+        /// enabled, and the form is not touched for other methods or content types.
+        /// </summary>
+        protected virtual bool TryGetParameterAccessToken(HttpRequest request, out string rawToken)
+        {
+            rawToken = null;
+
+            if (this.AcceptAccessTokenInQueryString)
+            {
+                rawToken = request.QueryString[AccessTokenParameter];
+            }
+
+            if (rawToken.IsNullOrEmpty() && this.AcceptAccessTokenInFormBody && IsFormPost(request))
+            {
+                rawToken = request.Form[AccessTokenParameter];
+            }
+
+            return !rawToken.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Authenticates the request with an access token taken from a parameter. Like the header
+        /// case, no session cookie is written; the request is marked so that a 401 gets a WRAP
+        /// challenge instead of a redirect to the issuer.
+        /// </summary>
+        protected virtual void HandleParameterAccessToken(HttpContext context, string rawToken)
+        {
+            context.Items[AccessTokenParameterItem] = "present";
+
+            this.AuthenticateRequest(context, rawToken, false);
+        }
+
+        /// <summary>
+        /// Resource passed to the claims authentication manager: the raw URL, without the
+        /// wrap_access_token parameter when the token was taken from the query string.
+        /// </summary>
+        protected virtual string GetAuthenticationResource(HttpContext context)
+        {
+            var request = context.Request;
+            var rawUrl = request.RawUrl;
+
+            if (!context.Items.Contains(AccessTokenParameterItem) ||
+                !this.AcceptAccessTokenInQueryString ||
+                request.QueryString[AccessTokenParameter].IsNullOrEmpty())
+            {
+                return rawUrl;
+            }
+
+            var index = rawUrl.IndexOf('?');
+            if (index == -1)
+            {
+                return rawUrl;
+            }
+
+            var resource = rawUrl.Substring(0, index);
+            var queryString = new NameValueCollection(request.QueryString);
+            queryString.Remove(AccessTokenParameter);
+
+            if (queryString.Count > 0)
+            {
+                resource += queryString.ToQueryString(true, true);
+            }
+
+            return resource;
+        }
+
+        private static bool IsFormPost(HttpRequest request)
+        {
+            return string.Equals(request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase) &&
+                !request.ContentType.IsNullOrEmpty() &&
+                request.ContentType.StartsWith(FormContentType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -368,14 +490,14 @@
                 var url = issuerConfig.IssuerUri.AbsoluteUri;
                 // The response body is parsed as form-encoded values whether or not the exchange
                 // succeeded.
-                var statusCode = client.Request(url, out responseBody, out headers, formBytes, "POST", "application/x-www-form-urlencoded", null);
+                var statusCode = client.Request(url, out responseBody, out headers, formBytes, "POST", FormContentType, null);
 
                 var responseValues = HttpUtility.ParseQueryString(responseBody);
 
                 // Verification code was exchanged successfully.
                 if (HttpStatusCode.OK == statusCode)
                 {
-                    var accessToken = responseValues["wrap_access_token"];
+                    var accessToken = responseValues[AccessTokenParameter];
                     // On success the token authenticates the request and writes a session cookie,
                     // and the browser is sent to the callback, a URL without code or state.
                     this.AuthenticateRequest(context, accessToken, true);
@@ -445,9 +567,9 @@
                 }
 
                 var claimsPrincipal = new ClaimsPrincipal(identities);
-                // The claims authentication manager receives the raw URL as the resource and may
-                // return a transformed principal.
-                var authenticatedPrincipal = this.wifCredentials.ClaimsAuthenticationManager.Authenticate(context.Request.RawUrl, claimsPrincipal);
+                // The claims authentication manager receives the raw URL as the resource, without an
+                // access token taken from the query string, and may return a transformed principal.
+                var authenticatedPrincipal = this.wifCredentials.ClaimsAuthenticationManager.Authenticate(this.GetAuthenticationResource(context), claimsPrincipal);
 
                 this.AuthenticatePrincipal(authenticatedPrincipal, writeCookie);
             }
@@ -550,10 +672,13 @@
             {
                 var context = app.Context;
 
-                var hasAuthZHeader = !app.Request.Headers["Authorization"].IsNullOrEmpty();
-
-                // If there is no Authorization header redirect to the STS.
-                if (!hasAuthZHeader && !context.Items.Contains("wrap_token_exception"))
+                // A token from the Authorization header or, when enabled, from a parameter means a
+                // client rather than a browser, so it gets a challenge instead of a redirect.
+                var hasAccessToken = !app.Request.Headers["Authorization"].IsNullOrEmpty() ||
+                    context.Items.Contains(AccessTokenParameterItem);
+
+                // If no access token was sent redirect to the STS.
+                if (!hasAccessToken && !context.Items.Contains("wrap_token_exception"))
                 {
                     var returnUrl = this.GetRequestUrl(context, context.Request.Url.AbsoluteUri);                  
 
@@ -562,8 +687,8 @@
                 }
                 else 
                 {
-                    // Requests that sent a header, or whose token failed, get a WRAP challenge
-                    // naming the issuer and client id instead.
+                    // Requests that sent a token, in the header or a parameter, or whose token
+                    // failed, get a WRAP challenge naming the issuer and client id instead.
                     var issuerConfig = this.GetIssuerConfig();
                     var scheme = "WRAP location=\"{0}\", client_id=\"{1}\"".Arrange(this.Issuer, issuerConfig.ClientId);
 
